When the server is started with a relative configuration path such as -config=conf\test.config, the file is looked up relative to the process's current directory. For a service or a host started from somewhere else, that is usually not the application's folder, so the server fails to start or picks up the wrong file. Relative paths should be taken from the directory the executable lives in, the way the default file is. There should also be a public way to ask which configuration file is actually loaded, for diagnostics and support.

Today Initialize starts from AppDomain.CurrentDomain.BaseDirectory plus the default file name, so the default is always an absolute path beside the executable. Any -config= parameter replaces that value with whatever follows the prefix, and the string goes straight into XmlDocument.Load. Load treats a relative string as relative to the current working directory. A service's working directory is usually the system directory, not the install folder, and a shortcut or script can start the host from anywhere. So the same command line can load different files depending on how the process was launched, or fail with a missing-file exception.

Nothing in the class tells a caller which file ended up loaded. The document field is private and keeps no record of where it came from. Support staff who need to confirm that a given -config= took effect have nothing to look at except the start parameters.

I want relative -config= values resolved against the application base directory, which is the anchor the default already uses. I also want a read-only public property, ConfigFile, that returns the path of the document currently loaded. The alternative the code seems to suggest is to call Directory.SetCurrentDirectory at startup. That would change process-wide state that other components may rely on, and it would still leave the loaded path unreported. Resolving only this one string is the narrower change.

The resolution applies only when Path.IsPathRooted is false and the value contains no "://". Load also accepts URLs, and Path.Combine or Path.GetFullPath would mangle or reject something like http://host/file. Rooted paths, including the default, pass through unchanged. For a relative value I combine it with BaseDirectory and run it through Path.GetFullPath. That collapses segments such as "..\" so the reported path is clean. Take a base directory of C:\App\ and -config=conf\test.config. Today Load receives "conf\test.config", which resolves against the working directory, probably C:\Windows\System32\conf\test.config for a service. With the change it receives C:\App\conf\test.config, and ConfigFile returns that string. With -config=..\shared\server.config the path becomes C:\shared\server.config. With no parameter the path is C:\App\ plus the default name, exactly as before.

The new documentPath field is assigned inside the same lock as document, and only after Load has succeeded. The existing comment promises that a failed load leaves the previous document in place. That guarantee now covers the reported path too, and I have to reword the comment to say so. ConfigFile reads the field under syncRoot so it never pairs with a half-swapped document. It does not trigger a lazy load the way SelectNodes does. A property meant for diagnostics should not have the side effect of reading a file, so it returns null until Initialize has run, either directly or through SelectNodes. System.IO needs a using for Path.

A few edge cases remain. An empty -config= used to reach Load as an empty string and throw there. Now it combines to the base directory itself, and Load throws because that is a directory rather than a file. Either way startup fails, but the exception type may differ. A value with characters that are invalid in a path now throws ArgumentException from Path.IsPathRooted before Load is reached. Previously Load threw on it. The rule that the last -config= wins and the case-insensitive prefix match do not change, because the resolution happens after the loop.

Callers that only use AppSetting, SelectNodes, PublicAppSettings and the registry helpers see no difference, because the query paths are untouched. The startup code calls Initialize once at launch, and with an absolute or default path it behaves as before.

Tests should pin down several cases. A relative -config= loads the file under the base directory even when the current directory points elsewhere. An absolute -config= and the default come through unchanged, and an http:// value is passed on untouched. ConfigFile is null before any load and equals the resolved path after one. A failed reload leaves both the document and ConfigFile at their previous values.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections;
+    using System.IO;
     using System.Runtime.Remoting.Messaging;
     using System.Xml;
 
@@ -22,6 +23,7 @@
         private const string configParameter = "-config=";
         private static readonly object syncRoot = new object();
         private static XmlDocument document;
+        private static string documentPath;
 
         private ConfigTree()
         {
@@ -39,13 +41,21 @@
                     path = parameter.Substring(configParameter.Length);
                 }
             }
+            // A relative -config= path is taken from the executable's directory rather than the
+            // process's current directory, which for a service is usually not the application's
+            // own. Rooted paths and URLs such as http://... are passed to Load unchanged.
+            if (!Path.IsPathRooted(path) && path.IndexOf("://") < 0)
+            {
+                path = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+            }
             XmlDocument newDocument = new XmlDocument();
-            // Load throws for a missing or malformed file; the field is assigned only after
-            // loading, so the previous document stays in place then.
+            // Load throws for a missing or malformed file; the fields are assigned only after
+            // loading, so the previous document and its path stay in place then.
             newDocument.Load(path);
             lock (syncRoot)
             {
                 document = newDocument;
+                documentPath = path;
             }
         }
 
@@ -122,6 +132,22 @@
         }
 
         /// <summary>
+        /// The path of the configuration file that is currently loaded, or null before the
+        /// first load. A relative -config= path appears here resolved against the executable's
+        /// directory.
+        /// </summary>
+        public static string ConfigFile
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return documentPath;
+                }
+            }
+        }
+
+        /// <summary>
         /// The language the remote caller put into its logical call context, or null.
         /// </summary>
         public static string ContextLangId
